The optional parts of the envelope, EmailAddress in SenderDetails and Timestamp in ChannelRouting, are each decided twice: once when the node is prepared and again when it is attached. When the value is absent, a placeholder named or filled with "A" is built and then thrown away. The two decisions can drift apart, and a placeholder could then reach the message. Each optional element should be decided in one place, with no placeholders. The resulting XML must stay the same for the same data; the only difference the data object may notice is fewer property reads.

Both optional elements follow the same awkward pattern. In the sender part, the code tests whether EmailAddress has a length above zero, creates either a real EmailAddress element with its text or an element called "A" holding the text "A", links the other nodes, and then tests EmailAddress again to decide whether to attach what it made. The timestamp part does the same with a far longer condition: nine FBIType comparisons joined to a check that TimeStamp is not an empty string, written out once before the linking and once after it.

The placeholder exists only so that the variables hold something when the first test fails. It is harmless as long as the second test gives the same answer as the first. Nothing enforces that, though. If someone adds a type to the later list and forgets the earlier one, a message of that type with a non-empty TimeStamp gets a Timestamp element containing "A". The email side has a narrower form of the same risk, since the late-bound property is read afresh each time: a property that is empty on the first read and filled on the second would put an element named "A" into SenderDetails.

The cure I prefer is to let the element itself carry the decision. xeleEmailAddress and xeleTimestamp start as null, the single test creates the element and puts its text inside, and the later step attaches the element only if it is there. The later step then has no opinion of its own about when the element belongs in the message, so there is nothing left to keep in step, and the "A" nodes have no reason to exist.

The obvious alternative is to move the whole test down to the attach step and create the node there. That is a little shorter, but it changes when a bad value is discovered. Today the first reads of EmailAddress and TimeStamp happen before the nearby nodes are linked, so a failing first read raises before SenderDetails or ChannelRouting is attached. Keeping the test where the other nodes are prepared preserves that, and it also means a failure can no longer come from a second read halfway through the linking.

Another option is to pull the nine comparisons into a helper and call it from both places. That removes the repeated text but still asks the question twice and still needs a placeholder for the negative case. Once the condition is evaluated in only one place, a helper would have a single caller, so I leave the surviving condition written as it stands, including its repeated FBIType reads.

Take EmailAddress as "payroll@example" first. At present the property is read three times: for the first length test, for the text node, and for the second length test. The result is an EmailAddress element with that text after IDAuthentication. With the new lines the property is read once into objEmailAddress, the element is built with the same text, and it is attached at the same point. With an empty string, the present lines build the "A" element, read the property again and discard the element; the new lines leave xeleEmailAddress null and attach nothing. The output is the same in both cases.

For the timestamp, take FBIType qgFBI_RTI_FPS with TimeStamp "2015-04-06T10:00:00". It is the sixth comparison in the list, so the present code reads FBIType six times in each condition, twelve in all, and TimeStamp three times. Afterwards it is six and two, and Timestamp still follows Channel with the same text. If TimeStamp is "", the present lines make a text node "A" that goes nowhere and leave an empty Timestamp element unused; the new ones create neither.

I hold the email value as an object rather than converting it to a string up front. Strings.Len currently receives the raw late-bound value, and the conversion happens only once the length test passes. Converting first could raise for a value that is now measured before anything else happens to it, so I keep that order. I do not do the same for TimeStamp, because reading it into a local ahead of the condition would touch the property for unlisted types, where the short-circuit currently skips it.

The text is now placed inside its element before the element joins the tree, whereas today that happens just before the attach. That makes no difference to the serialised document, since the element still goes in at the same position. The comments describing a second read and a repeated condition stop being true, so they have to describe the null check instead.

A test should compare the serialised envelope for four cases: email present, email empty, a listed type with a TimeStamp, and a listed type without one, plus an unlisted type with a TimeStamp, where Timestamp must be absent. A data object that counts reads could also pin down that EmailAddress is fetched exactly once, and one that returns an empty email first and a filled one later would show that no "A" element can appear.

@@ -335,20 +335,17 @@
                 IXMLDOMElement xeleValue = rxdocGovTalk.createElement("Value");
                 IXMLDOMText xletValue = rxdocGovTalk.createTextNode(Conversions.ToString(NewLateBinding.LateGet(mobjData, null, "AuthValue", new object[] { }, null, null, null)));
 
-                IXMLDOMElement xeleEmailAddress;
-                IXMLDOMText xletEmailAddress;
+                // Stays null when there is no address, which tells the linking code below to leave
+                // the element out.
+                IXMLDOMElement xeleEmailAddress = null;
+                object objEmailAddress = NewLateBinding.LateGet(mobjData, null, "EmailAddress", new object[] { }, null, null, null);
 
                 // Strings.Len of the late-bound value is 0 for Nothing as well as for an empty
                 // string, so both take the same path.
-                if (Strings.Len(NewLateBinding.LateGet(mobjData, null, "EmailAddress", new object[] { }, null, null, null)) > 0)
+                if (Strings.Len(objEmailAddress) > 0)
                 {
                     xeleEmailAddress = rxdocGovTalk.createElement("EmailAddress");
-                    xletEmailAddress = rxdocGovTalk.createTextNode(Conversions.ToString(NewLateBinding.LateGet(mobjData, null, "EmailAddress", new object[] { }, null, null, null)));
-                }
-                else 
-                {
-                    xeleEmailAddress = rxdocGovTalk.createElement("A");
-                    xletEmailAddress = rxdocGovTalk.createTextNode("A");
+                    xeleEmailAddress.appendChild(rxdocGovTalk.createTextNode(Conversions.ToString(objEmailAddress)));
                 }
 
                 // SenderDetails is attached to Header after MessageDetails, which BuildXMLHeader
@@ -366,12 +363,10 @@
                 xeleValue.appendChild(xletValue);
                 xeleAuthentication.appendChild(xeleValue);
 
-                // The EmailAddress property is read and tested again here; only when it is
-                // non-empty is the element filled and appended, as the last child of SenderDetails
-                // after IDAuthentication.
-                if (Strings.Len(NewLateBinding.LateGet(mobjData, null, "EmailAddress", new object[] { }, null, null, null)) > 0)
+                // The element exists only when an address was supplied; it is appended, already
+                // filled, as the last child of SenderDetails after IDAuthentication.
+                if (xeleEmailAddress != null)
                 {
-                    xeleEmailAddress.appendChild(xletEmailAddress);
                     xeleSenderDetails.appendChild(xeleEmailAddress);
                 }
 
@@ -488,8 +483,9 @@
                 IXMLDOMElement xeleVersion = rxdocGovTalk.createElement("Version");
                 IXMLDOMText xletVersion = rxdocGovTalk.createTextNode(Conversions.ToString(NewLateBinding.LateGet(mobjData, null, "ChannelVersion", new object[] { }, null, null, null)));
 
-                IXMLDOMElement xeleTimestamp = rxdocGovTalk.createElement("Timestamp");
-                IXMLDOMText xletTimestamp;
+                // Stays null when the message carries no timestamp, which tells the linking code
+                // below to leave the element out.
+                IXMLDOMElement xeleTimestamp = null;
 
                 // Timestamp takes the TimeStamp property only when FBIType is one of nine listed
                 // types and TimeStamp is not an empty string; each comparison reads FBIType again
@@ -506,11 +502,8 @@
                             || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBIP46Pension, false))
                             && Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(mobjData, null, "TimeStamp", new object[] { }, null, null, null), "", false)))
                 {
-                    xletTimestamp = rxdocGovTalk.createTextNode(Conversions.ToString(NewLateBinding.LateGet(mobjData, null, "TimeStamp", new object[] { }, null, null, null)));
-                }
-                else
-                {
-                    xletTimestamp = rxdocGovTalk.createTextNode("A");
+                    xeleTimestamp = rxdocGovTalk.createElement("Timestamp");
+                    xeleTimestamp.appendChild(rxdocGovTalk.createTextNode(Conversions.ToString(NewLateBinding.LateGet(mobjData, null, "TimeStamp", new object[] { }, null, null, null))));
                 }
                 
 
@@ -525,20 +518,10 @@
                 xeleVersion.appendChild(xletVersion);
                 xeleChannel.appendChild(xeleVersion);
 
-                // Repeats the condition above, so Timestamp is appended after Channel exactly when
-                // it was given the TimeStamp text; otherwise ChannelRouting ends with Channel.
-                if (Conversions.ToBoolean((Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBIP451, false)
-                       || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBIP453, false)
-                       || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBIP46, false)
-                       || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBIP46expat, false)
-                       || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBI_RTI_EAS, false)
-                       || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBI_RTI_FPS, false)
-                       || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBI_RTI_EPS, false)
-                       || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBI_RTI_NVR, false)
-                       || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(mobjData, null, "FBIType", new object[] { }, null, null, null), modEnums.qgFBIType.qgFBIP46Pension, false))
-                       && Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(mobjData, null, "TimeStamp", new object[] { }, null, null, null), "", false)))
+                // Timestamp is appended after Channel exactly when it was created above with the
+                // TimeStamp text; otherwise ChannelRouting ends with Channel.
+                if (xeleTimestamp != null)
                 {
-                    xeleTimestamp.appendChild(xletTimestamp);
                     xeleChannelRouting.appendChild(xeleTimestamp);
                 }
 
